When a check fails in exception mode, the thrown error is a plain Exception, so calling code can learn the check's id only by parsing the message and cannot learn the severity at all. Callers should be able to read both directly, with message texts unchanged and existing handlers still working.

Both EXCEPTION branches throw a bare Exception. The only trace of which check fired is the Id formatted into the text, and the two branches do not even format it alike: one writes it as "( 7 )" with inner spaces, the other appends "(7)". The result handed to Notify does not reach the exception at all. A caller that wants to treat a warning differently from an error, or react to one particular check, has nothing reliable to work with.

I want a dedicated exception type nested in the check class, next to the result field, carrying the id and the result as read-only properties. Deriving it directly from Exception keeps every existing catch of Exception working. Putting the values into Exception.Data would avoid a new type, but then callers need agreed string keys and casts, and cannot catch check failures separately from other faults. Unifying the two message formats is tempting, but someone may already rely on the texts, so both stay character for character.

The result to carry is the res value passed to Notify, not the one stored in mResult. A validation delegate probably calls Notify before its own return value is stored, so the stored value may still be the earlier one when the exception leaves. Derived checks do call Notify from inside their delegates with a locally computed res, which fits that. One visible side effect is that ToString() on the exception starts with the new type name instead of System.Exception; code comparing the exact runtime type would also notice, though that is unlikely.

Take Id 7, title "Checking", message "bad pin" and result ERR. Today the first branch gives an Exception with the message "Checking\nbad pin ( 7 )" and nothing else; afterwards the message is the same, with Id equal to 7 and Result equal to ERR. The other branch keeps "Checking\nbad pin (7)" and gains the same two values. A test should pin both texts, both properties for each branch, a case where res differs from the stored result, and that catching Exception still works.

@@ -52,6 +52,22 @@
       WRN = 0x00000003,
       ERR = 0x00000004,
     };
+
+    /// <summary>
+    /// Thrown by Notify in EXCEPTION mode. Result is the value passed to Notify, which can differ
+    /// from the result stored in the check at that moment.
+    /// </summary>
+    public class CheckException : Exception
+    {
+      public int Id { get; private set; }
+      public eResult Result { get; private set; }
+
+      public CheckException(int id, eResult res, string message) : base(message)
+      {
+        Id = id;
+        Result = res;
+      }
+    }
 
     protected eResult mResult;
     protected MC_Validate mValidate_Do;
@@ -144,7 +160,7 @@
         case eMode.EXCEPTION:
           // The message is the title, a newline, the text and the Id in parentheses, e.g.
           // "Checking\nbad pin ( 7 )".
-          throw new Exception(string.Format("{0}\n{1} ( {2} )", mTitle, message, Id.ToString()));
+          throw new CheckException(Id, res, string.Format("{0}\n{1} ( {2} )", mTitle, message, Id.ToString()));
       }
     }
 
@@ -164,7 +180,7 @@
           break;
         case eMode.EXCEPTION:
           dump_message += " (" + Id.ToString() + ")";
-          throw new Exception(mTitle + "\n" + dump_message);
+          throw new CheckException(Id, res, mTitle + "\n" + dump_message);
       }
     }
   }
